The cleanup review panel does more work than its text needs. For the totals, it prepares the same component name twice for every allocation amount it lists. For an entry's details, it builds each line as a separate string, copies them all again into the final text, and goes over the allocation components more than once. Entries with many recorded components pay the most, and this work probably repeats as someone moves through a selection. Please make producing this text cheaper. The wording, number formatting, line order and display limits must stay exactly as they are.

The cleanup review turns recorded metadata into multi-line text in two places: a totals summary for the whole selection, and a detail block for one entry. DescribeEntry produces the detail block, and its result is assigned straight to the Text of a details control. That makes it interactive work, probably repeated each time another entry is brought into view. I have no measurements, so I argue only from work that the code visibly does and does not need to do.

In DescribeEntry every line is first composed as a string of its own and put into a list, and string.Join then copies all of them into the result. None of those line strings is used for anything else. For a file with a dozen components that means well over a dozen temporary strings, and each component line is itself glued together from a component name, an amount and a basis name.

The allocation section also walks its components repeatedly. Take(12) feeds the listing, and a separate Any looks for a component whose MayShareExtents is set. Suppose there are 14 components and only the thirteenth may share extents. Today the listing reads 12 of them and Any then reads 13 from the start, so 25 are visited. If none of the 14 shares, the figures are 12 and 14, so 26.

The totals text has a different redundancy. For each of the first four allocation amounts it calls AnalysisNames.Display on the same component, with the same limit of 64, once for the rounded line and once for the exact line. With four or more amounts that is eight component conversions where four are enough, plus four for the basis names. Display probably inspects the name character by character, so this is the part of the totals loop most worth removing.

For the entry text I write into a single StringBuilder. The location line always comes first and is always present, so every later line can start with AppendLine and then its own content. This gives the same separators as the join, since AppendLine writes Environment.NewLine, and it leaves no trailing break at the end. I start the builder at 512 characters because the fixed sentences alone are fairly long, and the default size would make it grow several times for an ordinary entry.

For the components I use one foreach that does both jobs. It notes MayShareExtents for every component it visits and writes a line for each of the first twelve. After that it only keeps looking until a shared component is known, and then it stops. In the example with 14 components it visits 13 when the thirteenth shares, and 14 when none does. If the very first one shares, it leaves the loop on reaching the thirteenth. The count line still reads "Showing 12 of 14 displayed allocation components." and the shared-extents sentence still follows it.

The early stop has to be placed with care. Breaking as soon as a shared component turns up would lose lines that belong in the listing, and breaking after the twelfth would miss a shared component further along. The loop therefore leaves only when twelve are listed and sharing is already established. With no components at all it does nothing, so the block ends after the reported allocation line, as it does now.

The HasMoreFacts branch keeps its meaning. When more facts exist than were loaded, the warning sentence is written and CompatibleAllocation is not called; otherwise the reported allocation is written. Exactly one of the two lines appears in either case, so a single AppendLine ahead of the branch serves both. I also leave the ToArray passed to SelectComponents alone. Whether that method needs its own copy, for instance because it sorts in place, still has to be checked, and the copy is taken only once.

In the totals loop I convert the component once per amount and use the result in both lines. I also index the allocation directly up to the smaller of its length and four, which drops the Take iterator. With six amounts, the rounded and exact lines are the same four pairs as today, and the note "Showing 4 of 6 component and basis combinations." still follows, because its condition is untouched.

The end of the totals text takes the first line as the summary and joins the rest through Skip(1). I take the first line off the list and join the list itself, which avoids the iterator and lets string.Join work from a real list. For lines A, B and C the result is still summary A and a part holding B and C. With no lines the fallback sentence stays the summary and the part is empty. Removing the first element shifts the others, but there are only a handful, and nothing reads the list afterwards.

I considered moving the totals text to a StringBuilder as well and decided against it. Its first line is returned separately, and which sentence comes first depends on the selection, so a builder would need bookkeeping to find the boundary. DescribeEntry has no such split. For the totals, the repeated name conversion is the clear waste, and removing it leaves the shape of that code as it is.

DescribeAmount keeps its signature and return type, because another part of the dialog uses it to fill a separate allocation label. I considered a variant that writes into the builder, but it would need a second copy of the wording for one byte, many bytes and unavailable amounts, and the two could drift apart. Using an interpolated string in the known case saves the separate number string. For 1 it gives "1 byte" as before, and for 4096 it gives "4,096 bytes" under a culture that groups with commas.

Number formatting is where a rewrite like this can go wrong unnoticed. The present calls to ToString("N0") use the current culture, and interpolation with :N0 does the same when no format provider is given, both in a plain string and in StringBuilder.Append. I pass no provider anywhere. The entry number keeps its explicit ToString("N0"), since it is a single short string and I gain little by changing it.

Tests should compare complete strings, not fragments. For entries I want a file with several links, a folder excluded by policy, a case with more facts than were loaded, and component counts of 0, 12, 13 and 14, with the shared component placed first, thirteenth and nowhere. For totals I want an empty selection, a single line, and allocations of one, four and six amounts. At least one case should run under a culture whose group separator is not a comma, and each entry text should be checked for having no trailing line break.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
@@ -389,12 +390,15 @@
                     " distinct verified " +
                     (totals.MeasuredAllocationObjects == 1 ? "object" : "objects") +
                     " measured.");
-                foreach (var amount in totals.Allocation.Take(4))
+                var shown = Math.Min(totals.Allocation.Length, 4);
+                for (var index = 0; index < shown; index++)
                 {
-                    many.Add(RoundedToWholeNeighbor(amount.Bytes) + " · " +
-                        AnalysisNames.Display(amount.Component, 64, false));
-                    singles.Add(ExactBytes(amount.Bytes) + " · " +
-                        AnalysisNames.Display(amount.Component, 64, false) +
+                    var amount = totals.Allocation[index];
+                    // The rounded and the exact line carry the same component name, so it is
+                    // converted for display only once.
+                    var component = AnalysisNames.Display(amount.Component, 64, false);
+                    many.Add(RoundedToWholeNeighbor(amount.Bytes) + " · " + component);
+                    singles.Add(ExactBytes(amount.Bytes) + " · " + component +
                         " · " + AnalysisNames.Display(amount.Basis, 100, false));
                 }
                 if (totals.Allocation.Length > 4)
@@ -406,8 +410,13 @@
                 totals.IncompleteAllocationPaths.ToString("N0") + " selected file paths.");
             // With no lines at all, the summary becomes the fallback sentence and both joined
             // strings are empty.
-            return (many.FirstOrDefault() ?? "No measured file sizes or allocation in this selection.",
-                string.Join(Environment.NewLine, many.Skip(1)),
+            var summary = "No measured file sizes or allocation in this selection.";
+            if (many.Count > 0)
+            {
+                summary = many[0];
+                many.RemoveAt(0);
+            }
+            return (summary, string.Join(Environment.NewLine, many),
                 string.Join(Environment.NewLine, singles));
         }
 
@@ -418,52 +427,73 @@
         private static string DescribeEntry(AnalysisPathMetadata path,
             RootBinding root, string location, AnalysisCleanupReviewEvidence evidence)
         {
-            List<string> lines =
-            [
-                "Recorded location · " + AnalysisRecipeDialog.LocationLabel(root),
-                "Recorded path · " + location,
-                "Entry " + path.Id.ToString("N0") + " · " +
-                DescribeKind(path.Kind) + " · " +
-                DiskSpaceViewModel.MetadataLabel(path.MetadataState)
-            ];
-            if (AnalysisNames.NameEvidence(path) is { } names) lines.Add(names);
-            if (!path.IncludedByPolicy) lines.Add("Excluded by scan policy.");
-            if (path.Kind is AnalysisKind.Folder) lines.Add(
+            // The location line is always present, so every later line starts with its own line
+            // break and the text never ends in one.
+            var text = new StringBuilder(512);
+            text.Append("Recorded location · ")
+                .Append(AnalysisRecipeDialog.LocationLabel(root));
+            text.AppendLine().Append("Recorded path · ").Append(location);
+            text.AppendLine().Append("Entry ").Append(path.Id.ToString("N0"))
+                .Append(" · ").Append(DescribeKind(path.Kind)).Append(" · ")
+                .Append(DiskSpaceViewModel.MetadataLabel(path.MetadataState));
+            if (AnalysisNames.NameEvidence(path) is { } names)
+                text.AppendLine().Append(names);
+            if (!path.IncludedByPolicy)
+                text.AppendLine().Append("Excluded by scan policy.");
+            if (path.Kind is AnalysisKind.Folder) text.AppendLine().Append(
                 "Folder descendants require a fresh, unfiltered operation review. Allocation below describes the folder entry itself.");
-            if (path.Cloud is true)
-                lines.Add("Cloud or offline entry. A deletion could sync to other devices.");
+            if (path.Cloud is true) text.AppendLine().Append(
+                "Cloud or offline entry. A deletion could sync to other devices.");
             if (path.Kind is AnalysisKind.File)
             {
-                lines.Add("Recorded file size · " +
-                    DescribeAmount(evidence.Object?.LogicalLength));
+                text.AppendLine().Append("Recorded file size · ")
+                    .Append(DescribeAmount(evidence.Object?.LogicalLength));
                 if (evidence.Object?.VerifiedIdentity is null)
-                    lines.Add("Recorded object identity is unverified.");
+                    text.AppendLine().Append("Recorded object identity is unverified.");
                 // More than one link means deleting this path may free no space, because the other
                 // names keep the object.
                 if (evidence.Object?.LinkCount.Value is { } links && links > 1)
-                    lines.Add(links.ToString("N0") + " links reported for this object. Removing one link may leave allocation unchanged.");
+                    text.AppendLine().Append(
+                        $"{links:N0} links reported for this object. Removing one link may leave allocation unchanged.");
             }
             if (path.Kind is AnalysisKind.File or AnalysisKind.Folder)
             {
                 // When the evidence says more facts exist than were loaded, no total is computed,
                 // since a partial sum would understate the allocation.
                 var components = AnalysisAggregate.SelectComponents(evidence.Facts.ToArray());
+                text.AppendLine();
                 if (evidence.HasMoreFacts)
-                    lines.Add("Allocation observations exceed the bounded detail view. A complete amount is unavailable.");
-                else lines.Add("Reported allocation · " + DescribeAmount(
-                    AnalysisAggregate.CompatibleAllocation(components)));
-                // At most twelve components are listed, with a count line when more exist.
-                foreach (var fact in components.Take(12))
-                    lines.Add(AnalysisNames.Display(fact.ComponentId, 88, false) + " · " +
-                        DescribeAmount(fact.Measurement) + " · basis " +
-                        AnalysisNames.Display(fact.BasisId, 100, false));
+                    text.Append("Allocation observations exceed the bounded detail view. A complete amount is unavailable.");
+                else
+                    text.Append("Reported allocation · ").Append(DescribeAmount(
+                        AnalysisAggregate.CompatibleAllocation(components)));
+                // At most twelve components are listed, with a count line when more exist. The
+                // same pass looks for shared extents. Past the twelfth component it goes on only
+                // until one that may share extents is known.
+                var listed = 0;
+                var mayShare = false;
+                foreach (var fact in components)
+                {
+                    mayShare |= fact.MayShareExtents;
+                    if (listed == 12)
+                    {
+                        if (mayShare) break;
+                        continue;
+                    }
+                    listed++;
+                    text.AppendLine()
+                        .Append(AnalysisNames.Display(fact.ComponentId, 88, false))
+                        .Append(" · ").Append(DescribeAmount(fact.Measurement))
+                        .Append(" · basis ")
+                        .Append(AnalysisNames.Display(fact.BasisId, 100, false));
+                }
                 if (components.Count > 12)
-                    lines.Add("Showing 12 of " + components.Count.ToString("N0") +
-                        " displayed allocation components.");
-                if (components.Any(static fact => fact.MayShareExtents))
-                    lines.Add("Recorded allocation may include shared extents.");
+                    text.AppendLine().Append(
+                        $"Showing 12 of {components.Count:N0} displayed allocation components.");
+                if (mayShare)
+                    text.AppendLine().Append("Recorded allocation may include shared extents.");
             }
-            return string.Join(Environment.NewLine, lines);
+            return text.ToString();
         }
 
         /// <summary>
@@ -473,7 +503,7 @@
         private static string DescribeAmount(AnalysisMeasurement? amount)
         {
             if (amount is { IsKnown: true, Value: { } bytes })
-                return bytes == 1 ? "1 byte" : bytes.ToString("N0") + " bytes";
+                return bytes == 1 ? "1 byte" : $"{bytes:N0} bytes";
             return amount is { State: not MeasurementState.Known } value
                 ? DiskSpaceViewModel.MeasurementLabel(value.State) : "Unavailable";
         }
